When a player draws everything at once, the money wheel ends with only the general draw-all effect. No slot lights up, so the player cannot see on the wheel which amounts the draw brought; a single draw does light its slot. After any spin, every money slot whose amount was won in that draw should light up, and draw-all should keep its own end effect as well. Slots lit by an earlier spin should go dark when the next spin starts, so the lit slots always describe the latest result. Single draws should still light the drawn amount.

At the end of a spin the code takes one of two paths. The draw-all path restarts m_lianChouEndEffectRoot and does nothing else. The else path walks the children of m_rewardTrans and restarts the Effect child of each slot whose ItemCount equals the MoneyNum of the last entry in m_curPlayerNotices. So the more a player draws in one go, the less the wheel says about the outcome. That is backwards, because a draw-all is exactly the case where several amounts can come up.

The slot highlight has to run in both cases, and it has to consider more than the last notice. The open question is which notices belong to the current draw. At the end of the spin the list probably holds older results too, and nothing in the highlighting code separates them from the new ones. Something has to be remembered from before the request goes out.

I could remember the number of notices and treat everything past it as new. That fails if the personal list is capped or replaced as a whole, which I would have to check in the data pool. NoticeTime is sturdier: each notice carries its own, and the newest one sits last. So I note the newest NoticeTime just before the CG_BaoLunLuckyDraw request is built, or 0 when there is no notice yet. I guard that read against a missing list, since a click may come early and an exception there would keep the request from being sent.

At the end I walk the notices from the newest backwards and stop at the first one that is not later than the noted time. The last notice is exempt from that test. It is the one the highlight uses today, so a single draw still lights its amount even if the clock values are coarse and the new notice has the same time as the previous one. In that rare case a draw-all would light only the last amount, which is acceptable. If old notices arrive only after the click, the noted time is 0 and older amounts could light as well; that needs a click before the panel data has loaded, and I accept it.

Take a list whose only old notice has time 1000 and amount 100, then a draw-all that adds 50, 200, 50 and 500, all at time 5000. Under the present lines the draw-all effect plays and no slot lights. Under the new lines the noted time is 1000, the walk lights 500, 50 and 200, restarts 50 once more, and breaks at the notice with time 1000, so 100 stays dark.

With a single draw that adds 200 at time 5000 to the same list, the present lines light the 200 slot. The new lines do so too: the last notice always counts, and the next one back has time 1000 and ends the walk. The highlight also no longer depends on the draw-all toggle, which is still read for the end effect. That removes an oddity in passing: flipping the toggle while the wheel turns can no longer suppress the highlight.

Lit slots raise one more matter. The end code switches an Effect object off only to switch it on again, so a slot that won earlier probably remains active until it wins again. With several slots lit per spin, leftovers would blur the result. The natural moment to clear them is the start of the spin, next to the lines that already reset m_drawingEffectRoot and m_canDrawEffectRoot. I skip children without an Effect there, since that loop visits every child and not just the slots with an item. Two comments also become untrue, the one on isSelectAll and the summary of the end handler, so both need new wording.

A test should pin down a draw-all with several distinct amounts lighting exactly those slots alongside the draw-all effect, an older notice with a different amount staying dark, a single draw lighting its one amount, and all slots being dark once the next spin begins. A first draw with an empty notice list is worth a case too, because the noted time is then 0. The panel opens through UIInfo.ZhuTianBaoLunUILogic, and nothing about that changes.

@@ -76,8 +76,8 @@
     private UILabel m_maxCountLabel;
 
     /// <summary>
-    /// Toggled by the draw-all button; selects draw type 2 instead of 1, and the all-draw end
-    /// effect instead of a single slot highlight.
+    /// Toggled by the draw-all button; selects draw type 2 instead of 1, and adds the all-draw end
+    /// effect to the slot highlights.
     /// </summary>
     bool isSelectAll = false;
     bool m_isShowingRecordPanel = false;
@@ -113,6 +113,12 @@
     /// plays the use-lucky effect.
     /// </summary>
     int m_lastLuckyNum = 0;
+
+    /// <summary>
+    /// NoticeTime of the newest personal notice when the last draw was requested, 0 if there was
+    /// none; later notices belong to that draw.
+    /// </summary>
+    long m_noticeTimeBeforeDraw = 0;
 
     GameObject tip_normal;
     GameObject tip_max;
@@ -572,6 +578,13 @@
             MessageBoxLogic.OpenOKBox(strPrompt, promptTitle, OnBoxOkBtnClick, NGUIText.Alignment.Center, cost);
         }
 
+        // Noted before the request, so RandomEnd can tell this draw's notices from older ones.
+        m_noticeTimeBeforeDraw = 0;
+        if (m_curPlayerNotices != null && m_curPlayerNotices.Count > 0)
+        {
+            m_noticeTimeBeforeDraw = m_curPlayerNotices[m_curPlayerNotices.Count - 1].NoticeTime;
+        }
+
         CG_BaoLunLuckyDraw vMessage = new CG_BaoLunLuckyDraw();
         vMessage.nDrawType = isSelectAll ? 2 : 1;
         NetworkSystem.Instance.SendMessage(vMessage);
@@ -764,6 +777,16 @@
         m_mulTr.ResetToBeginning();
         m_mulTr.PlayForward();
 
+        // Clears the slots lit by the last spin, so only this draw's amounts are lit at the end.
+        for (int i = 0; i < m_rewardTrans.childCount; i++)
+        {
+            Transform effectTrans = m_rewardTrans.GetChild(i).Find("Effect");
+            if (effectTrans != null)
+            {
+                effectTrans.gameObject.SetActive(false);
+            }
+        }
+
         // Turning an effect off and on again restarts it even if it was already showing.
         m_drawingEffectRoot.SetActive(false);
         m_canDrawEffectRoot.SetActive(false);
@@ -772,8 +795,8 @@
 
     /// <summary>
     /// Runs when the item wheel's tween finishes. It records the matched slots as the next start
-    /// points, clears isMoving, and refreshes effects and lists through OnEnd. It then plays either
-    /// the draw-all effect or the matching slot's effect.
+    /// points, clears isMoving, and refreshes effects and lists through OnEnd. It then plays the
+    /// draw-all effect if selected, and the effect of every slot won in this draw.
     /// </summary>
     void RandomEnd()
     {
@@ -804,8 +827,16 @@
             m_lianChouEndEffectRoot.SetActive(false);
             m_lianChouEndEffectRoot.SetActive(true);
         }
-        else
-        {
+
+        int newest = m_curPlayerNotices.Count - 1;
+        for (int n = newest; n >= 0; n--)
+        {
+            // The newest notice always counts; earlier ones only if they came with this draw.
+            if (n != newest && m_curPlayerNotices[n].NoticeTime <= m_noticeTimeBeforeDraw)
+            {
+                break;
+            }
+
             // Highlights every money slot whose count equals the drawn amount and restarts its
             // effect.
             for (int i = 0; i < m_rewardTrans.childCount; i++)
@@ -814,7 +845,7 @@
                 if (trans != null)
                 {
                     UIItemCtrl itemCtrl = CheckAndAddComp<UIItemCtrl>(trans.gameObject);
-                    if (itemCtrl.Item.ItemCount == m_curPlayerNotices[m_curPlayerNotices.Count - 1].MoneyNum)
+                    if (itemCtrl.Item.ItemCount == m_curPlayerNotices[n].MoneyNum)
                     {
                         m_rewardTrans.GetChild(i).Find("Effect").gameObject.SetActive(false);
                         m_rewardTrans.GetChild(i).Find("Effect").gameObject.SetActive(true);
